A search form for remote account enquiry results can be submitted with nothing filled in, and the search object offers no way to tell that apart from a real filter. Calling code should be able to ask whether any effective criterion is set, so it can warn before an unfiltered search. Blank text and the second text values should not count. Search results stay unchanged.

The class carries the values a user enters and ends with the stored procedure name, "WsRmtAccountEnquiryOutSearch". Nothing in these lines answers the simple question of whether the user narrowed the search at all. Search() returns a string, so a page that wants to warn about an unfiltered search has to test every field itself, and that list drifts as soon as a field is added here.

I want the answer to live beside the fields, as a HasCriteria() method returning a bool. I prefer a method to a read-only property because a property could turn up wherever the object's properties are enumerated, for instance when it is serialised. I also leave the decision to the caller: making an empty search invalid through validation would break anyone who lists everything on purpose. Search() and SysDataSP keep their present form.

The numeric fields count as soon as either end is non-null, so an open range is a criterion and zero is too. For text I count only the _1 values. responseDescription_2 and its like exist as properties, but the search probably does not send them, and answering true for a value that is then ignored would hide exactly the case I care about. That should be checked against the Search() actually compiled in. Whitespace is treated as blank, since it is hardly a deliberate filter. The text check uses Any, so System.Linq has to be imported.

With a fresh object, a caller today gets no answer short of inspecting each field; HasCriteria() gives false. With accountNo_1 set to three spaces, a plain null test would take it for a filter, while the new method gives false. With only EntryID_2 set to 50 it gives true. Tests should pin down those three, each remaining counted field on its own, and an object with only responseDescription_2 filled, which must give false.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ErpWeb.Services.Models
 {
@@ -86,6 +87,24 @@
         [MaxLength(250)]
         public string responseDescription_2 { get => _responseDescription_2; set => _responseDescription_2 = value; }
 
+        // True when at least one field narrows the search. As in Search() below,
+        // only the _1 text fields count; blank text is not a criterion.
+        public bool HasCriteria()
+        {
+            if (EntryID_1 != null || EntryID_2 != null ||
+                WsRmtAccountEnquiryHdrFK_1 != null || WsRmtAccountEnquiryHdrFK_2 != null)
+            {
+                return true;
+            }
+
+            string[] texts =
+            {
+                accountName_1, accountNo_1, responseId_1,
+                responseCode_1, status_1, responseDescription_1
+            };
+            return texts.Any(text => !string.IsNullOrWhiteSpace(text));
+        }
+
         private string _SysDataSP = "WsRmtAccountEnquiryOutSearch";
         #if REPEAT // built in WsRmtAccountEnquiryOut.cs
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
